The level test for deaths promises more than it checks. Its name says the cliff kills each character and that each death reloads at the checkpoint, but only Husk ever walks off the cliff, nothing looks at the level after that fall or after Tent's death, and after the nuclear trigger only Husk's position is read. The three kinds of death also sit in one long test, so an early failure hides the rest. Please give each kind its own test, cover the cliff for all three characters, and confirm the whole team is back at its checkpoint places after every death and after a restart.

The death test carries its own specification in its name: Husk dies at the nuclear trigger, Tent passes that and dies at the dead trigger, and the cliff kills each, reloading at the checkpoint. I compare that sentence with the body and the last clause does not hold. Husk is placed at 216, walks right, and is dead with the game paused. Then the method asks for an empty error list and ends.

So Spooner and Tent never go near the cliff. If it stopped killing Tent, for example because his collider no longer matched what the trigger looks for, the present lines would still pass, since the only position set to 216 belongs to Husk. A reader who trusts the name would believe the case is covered, which is worse than an obvious hole.

The reload half is thin as well. After the nuclear trigger the test checks for a new GameControl instance, no pause, and Husk at 60. After Tent's death it waits 2.6 seconds and moves straight on; the reload is only implied by Husk being able to walk again. After the cliff it does not wait for a reload at all. One death out of three has its outcome checked, and that one only through Husk.

The checkpoint has a fuller definition close by. The spawn test expects Husk at 60, Spooner at 61 and Tent at 62, offset by slot. That is what a reload ought to restore, so I want one shared check that reads all three. Take a reload that stacks Spooner on Husk at 60: the present death test reads 60 for Husk and passes, while the shared check expects 61 for Spooner, gets 60 and fails.

I put that check in AssertTeamAtCheckpoint and let the spawn test call it in place of its three asserts, so the numbers stand in one place and the spawn test loses nothing. Its later part, where slot 1 is emptied and Tent still has to land on 62, keeps its own assert, because there the team is deliberately incomplete and the shared check would not apply.

On top of it sits AssertReloaded, which takes the GameControl from before the death and requires a different instance, no pause, and the team at its places. The instance comparison matters for the characters who stayed behind, since they never left the checkpoint and their positions alone could not tell a reload from no reload. I keep that argument explicit, because each death has to be compared with the instance that was live just before it.

Then I split the long test by kind of death. The nuclear part keeps its steps: Husk starts at -3, walks left for 20 frames, the game pauses while he is not yet dead, the slogan shows after 0.5 seconds, and 2.1 seconds later the level is reloaded. Only the final Husk position grows into the team check. Its name now speaks of that trigger and nothing else.

Tent's part becomes its own test from a fresh boot. He is reached with E, placed at -3, walks 40 frames with no pause, then 40 more, and is dead. The existing 2.6 second wait now leads to AssertReloaded and no longer just clears the way for the next step. The switch from a freshly entered level should behave as it did after a reload, since Husk has the keys in both situations: he walks at once in the nuclear part, and he does so again at the cliff after Tent's reload.

For the cliff I consider three separate tests, or a theory over the characters. A theory needs some way to pick a character from its data, and that would tie the test to the declared types behind the scene accessors for little gain. Separate tests would also give up something the long test does have: deaths that follow a reload in the same boot. A second or third death is where stale static state would show up.

So the cliff gets one test with three falls in one boot, each followed by a reload check. The cost is that a failure in Husk's fall stops the later two, but all three exercise the same hazard, which is a far milder form of hiding than a nuclear failure masking the cliff. The assert that fails sits under a distinct call for each character, so it is still clear who was falling.

The fall itself is the same for everyone: 30 frames of D at 0.02, then 1.5 seconds, then the pause must be on. I move that into WalkOffTheCliff with the present numbers. With Tent at 216 and a cliff that ignores him, the present test never notices; the new one finds bPause false after those 2.1 seconds and fails. The death assert stays in the test body, because that is the line that names the character.

Timing is the point I would watch on the first run. The numbers are proven only for Husk here, and I am assuming Spooner and Tent walk at about his pace, so that 30 frames carry them over the edge as well. The wait of 2.6 seconds after a fall matches both the 0.5 plus 2.1 of the nuclear death and the wait already used after Tent's. If a reload after a fall took longer, the instance check would say so plainly.

Switching also needs care. E gives Tent from Husk, as the present test shows; Q is the other switch key and should therefore lead to Spooner, though that is my inference from three characters and two directions. Since each reload hands control back to Husk, every switch starts from him. Walk already has the same press and 0.6 second pause, so I share it as Switch and Walk calls it, with the same key and delay.

The last chapter's test ends with another Husk-only check after a restart and LoadGame, and the comment above it speaks of the checkpoint at 60. That is the same question, whether a load puts the team where it belongs, so it uses the team check too. It still requires Husk at 60 and now adds 61 and 62. The header comment lists the shared steps, so it has to name the new ones and mention the cliff.

@@ -1,9 +1,10 @@
 /*
  * Runs whole levels from a fresh boot per test. It covers spawn order at checkpoints, the triggers
- * that kill and reload, a team run through the first chapter into the second, the hidden object
- * and the secret level, and the last chapter into the credits. It also checks the Steam save files
- * read and written on the way. EndLevel and Walk are shared steps; the asserts read the active
- * scene, ControlCenter's stage and level, and the files under Play.Steam.
+ * and the cliff that kill and reload, a team run through the first chapter into the second, the
+ * hidden object and the secret level, and the last chapter into the credits. It also checks the
+ * Steam save files read and written on the way. Switch, WalkOffTheCliff, EndLevel and Walk are
+ * shared steps, AssertTeamAtCheckpoint and AssertReloaded shared checks; the asserts read the
+ * active scene, ControlCenter's stage and level, and the files under Play.Steam.
  */
 using System;
 using System.IO;
@@ -28,6 +29,45 @@
         }
 
         /// <summary>
+        /// Presses the switch key and lets 0.6 s pass, so the next character has the keys.
+        /// </summary>
+        static void Switch(KeyCode switchKey)
+        {
+            Play.Press(switchKey);
+            Play.Seconds(0.6f);
+        }
+
+        /// <summary>
+        /// Each of the three stands at the place of its slot, one unit apart from the checkpoint at 60.
+        /// </summary>
+        static void AssertTeamAtCheckpoint()
+        {
+            Assert.Equal(60f, Scenes.Husk.transSELF.position.x);
+            Assert.Equal(61f, Scenes.Spooner.transSELF.position.x);
+            Assert.Equal(62f, Scenes.Tent.transSELF.position.x);
+        }
+
+        /// <summary>
+        /// The level was built anew since the given GameControl, runs, and has the team at the checkpoint.
+        /// </summary>
+        static void AssertReloaded(GameControl before)
+        {
+            Assert.NotSame(before, ControlCenter.gameCTRL);
+            Assert.False(GameControl.bPause);
+            AssertTeamAtCheckpoint();
+        }
+
+        /// <summary>
+        /// Whoever has the keys walks right from 216 off the cliff, and the fall pauses the game.
+        /// </summary>
+        static void WalkOffTheCliff()
+        {
+            Play.Hold(30, 0.02f, KeyCode.D);
+            Play.Seconds(1.5f);
+            Assert.True(GameControl.bPause);
+        }
+
+        /// <summary>
         /// All three stand in the level end together, and two steps let the triggers register them.
         /// </summary>
         static void EndLevel()
@@ -44,9 +84,7 @@
         {
             Play.Enter(ControlCenter.GetLevelByChapter(1) + 1);
             // Spawns go one unit apart in slot order from the checkpoint at 60.
-            Assert.Equal(60f, Scenes.Husk.transSELF.position.x);
-            Assert.Equal(61f, Scenes.Spooner.transSELF.position.x);
-            Assert.Equal(62f, Scenes.Tent.transSELF.position.x);
+            AssertTeamAtCheckpoint();
             Assert.Equal(-1, ControlCenter.gameCTRL.GetTotalTime());
 
             ControlCenter.gameCTRL.arrayCharacters[1] = null;
@@ -58,7 +96,7 @@
         }
 
         [Fact]
-        public void HuskDiesAtTheNuclearTriggerTentPassesItToTheDeadTriggerAndTheCliffKillsEachReloadingAtTheCheckpoint()
+        public void HuskDiesAtTheNuclearTriggerAndTheTeamReloadsAtTheCheckpoint()
         {
             Play.Enter(ControlCenter.GetLevelByChapter(0) + 1);
             GameControl before = ControlCenter.gameCTRL;
@@ -71,14 +109,18 @@
             Play.Seconds(0.5f);
             Assert.True(ControlCenter.gameCTRL.deadCTRL.slogans[0].activeSelf);
             Play.Seconds(2.1f);
-            // 2.1 s later ControlCenter.gameCTRL is a new instance and Husk is back at the
+            // 2.1 s later ControlCenter.gameCTRL is a new instance and the team is back at the
             // checkpoint.
-            Assert.NotSame(before, ControlCenter.gameCTRL);
-            Assert.False(GameControl.bPause);
-            Assert.Equal(60f, Scenes.Husk.transSELF.position.x);
-
-            Play.Press(KeyCode.E);
-            Play.Seconds(0.6f);
+            AssertReloaded(before);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TentPassesTheNuclearTriggerAndDiesAtTheDeadTriggerReloadingAtTheCheckpoint()
+        {
+            Play.Enter(ControlCenter.GetLevelByChapter(0) + 1);
+            GameControl before = ControlCenter.gameCTRL;
+            Switch(KeyCode.E);
             Scenes.Tent.transSELF.position = new Vector3(-3, 0, 0);
             Play.Hold(40, 0.02f, KeyCode.A);
             // Tent walks past the nuclear trigger without a pause; 40 more frames reach the dead
@@ -88,21 +130,46 @@
             Assert.True(GameControl.bPause);
             Assert.True(Scenes.Tent.deadCTRL.IsDead());
             Play.Seconds(2.6f);
-
+            AssertReloaded(before);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheCliffKillsEachOfTheThreeAndEveryFallReloadsAtTheCheckpoint()
+        {
+            // All three falls share one boot, so the later ones start from a level that a death
+            // has reloaded.
+            Play.Enter(ControlCenter.GetLevelByChapter(0) + 1);
+            GameControl before = ControlCenter.gameCTRL;
             Scenes.Husk.transSELF.position = new Vector3(216, 0, 0);
-            // Walking right from 216 goes off the cliff, which kills Husk.
-            Play.Hold(30, 0.02f, KeyCode.D);
-            Play.Seconds(1.5f);
-            Assert.True(GameControl.bPause);
+            WalkOffTheCliff();
             Assert.True(Scenes.Husk.deadCTRL.IsDead());
+            Play.Seconds(2.6f);
+            AssertReloaded(before);
+
+            // Husk has the keys again after each reload; Q goes from him to Spooner, E to Tent.
+            before = ControlCenter.gameCTRL;
+            Switch(KeyCode.Q);
+            Scenes.Spooner.transSELF.position = new Vector3(216, 0, 0);
+            WalkOffTheCliff();
+            Assert.True(Scenes.Spooner.deadCTRL.IsDead());
+            Play.Seconds(2.6f);
+            AssertReloaded(before);
+
+            before = ControlCenter.gameCTRL;
+            Switch(KeyCode.E);
+            Scenes.Tent.transSELF.position = new Vector3(216, 0, 0);
+            WalkOffTheCliff();
+            Assert.True(Scenes.Tent.deadCTRL.IsDead());
+            Play.Seconds(2.6f);
+            AssertReloaded(before);
             Assert.Empty(Host.Errors);
         }
 
         /// <summary>Switches with the key, then walks right for the frames.</summary>
         static void Walk(KeyCode switchKey, int frames)
         {
-            Play.Press(switchKey);
-            Play.Seconds(0.6f);
+            Switch(switchKey);
             Play.Hold(frames, 0.02f, KeyCode.D);
         }
 
@@ -209,7 +276,7 @@
             Play.Restart();
             ControlCenter.LoadGame();
             Play.Seconds(3.2f);
-            Assert.Equal(60f, Scenes.Husk.transSELF.position.x);
+            AssertTeamAtCheckpoint();
             Assert.Empty(Host.Errors);
         }
 
